The journal is read as a single JSON document, and a slip stores its triggers and timing as enum names. If a day holds a name this build does not know, for example one written by a newer version, reading the entire log fails and every other day becomes unreadable with it. One unfamiliar word should not cost someone their history. The log should still load: unknown triggers are left out, an unknown timing counts as just now, and the slip itself remains. What gets written must stay as it is, and malformed JSON must still be rejected.

The serializer context turns on string enums, so a slip's triggers and its timing are saved as member names. That is good for a readable file, but the stock string enum converter is strict on the way back in: a string that matches no member raises a JsonException. Triggers and When carry only a property name today, so nothing stands between that exception and the caller.

What makes this serious is the scope of the failure. The serializable root is the whole DailyLog, so there is no smaller unit that can fail on its own. A bad name in one slip on one day aborts the read of all days. The store has a path that returns a new DailyLog, and it probably takes that path when the file cannot be read; if so, the person sees an empty journal, and the next save may overwrite the full one. That behaviour still has to be checked, but even a plain exception is out of proportion to one unknown word.

The names can become unknown in ordinary ways. The set of triggers is the sort of list that grows, and a file written by a newer build can end up in front of an older one after a rollback or a restored backup. Renaming a member has the same effect in the other direction.

Take a slip stored as triggers ["Altitude"] and when "JustNow", supposing the trigger enum has no Altitude member. Under the present lines the list read throws at that string and no log comes back at all. Under the new ones the element is passed over, Triggers is an empty list, When is JustNow, and the rest of the document is read as usual. If the array also holds a name that is known, that one is kept, in its original order.

For the timing, take when "SomeOtherEra", again assuming no such member. Now it throws; afterwards it reads as SlipWhen.JustNow. I pick that value because the SlipAnswer constructor already uses it as the default for the when parameter, so an unreadable timing ends up where an unspecified one does. Making the property nullable would be more honest about not knowing, but it would change the type that callers use, and SlipFlow passes a plain When into the constructor.

I attach the tolerance to the two slip properties and not to the enums in general. A context-wide lenient converter would have to invent a fallback for every enum that ever enters the log, and a list needs a different answer from a single value: dropping an element is right for triggers, while a placeholder trigger would claim something the person never said. Catching the failure in the store would be too late, since by then the whole document has been abandoned.

I do not want to parse names by hand either. The enums live elsewhere and could carry their own naming attributes, so a hand-written parse could disagree with what is stored. Each value therefore goes through the context's own metadata for that enum, both reading and writing. Known names are accepted exactly as the stock converter accepts them, and the output remains an array of names and a single name. I list both enums explicitly as serializable so that this metadata does not depend on how the generator walks the SlipAnswer properties.

Leniency has to stay narrow. Only a string token that fails to convert is forgiven. An object or a nested array inside triggers, a triggers value that is not an array, or a null timing is a damaged document rather than an unfamiliar word, and still raises a JsonException. A null triggers value is also unaffected: the serializer does not call a reference-type converter for null by default, so the constructor receives null as it does now.

One detail makes the skip safe. When JsonSerializer.Deserialize throws a JsonException on a Utf8JsonReader passed by reference, it puts the reader back where it stood before the call. The loop is then still on the offending string, and its next Read moves to the following element or the closing bracket. No element is consumed twice and none after the bad one is lost.

There is a cost I accept. An unknown name is not remembered, so once an older build saves the log, that trigger is gone and an unknown timing is written as JustNow. Preserving the raw text would need an extra stored field or a wider type for Triggers, which is a lot of machinery for a rare case. The fact that a slip happened survives, and that matters more than its details, so the comment on the Slip property should say that an empty trigger list is still a slip.

A test should load a log with two days, one of them holding a slip with a known and an unknown trigger plus an unknown timing, and check that both days are present, that only the known trigger is listed and that the timing is JustNow. A second should round-trip a slip with known values and compare the JSON text with what is written today. A third should confirm that a number in place of the triggers array still throws.

@@ -4,9 +4,12 @@
  * Pledged, CheckedIn and ReadToday are derived from whether the matching timestamp is set, so they
  * are never stored. DailyLogJson is a source-generated serializer context for DailyLog that writes
  * enums as strings and omits null properties, so days without a check-in or slip stay small.
+ * A slip's trigger or timing name that this build does not know is tolerated on read, so one such
+ * name does not make the whole journal unreadable.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace CalneTo.Core.Journey;
 
@@ -14,6 +17,10 @@
 /// One slip, and what it looked like if the person chose to say.
 /// The triggers, timing and note are all optional.
 /// </summary>
+/// <remarks>
+/// Read back from JSON, trigger names this build does not know are left out of the list, and an
+/// unknown timing name counts as <see cref="SlipWhen.JustNow"/>.
+/// </remarks>
 public sealed record SlipAnswer
 {
     public SlipAnswer(IReadOnlyList<SlipTrigger>? triggers = null, SlipWhen when = SlipWhen.JustNow, string note = "")
@@ -25,9 +32,67 @@
         Note = note;
     }
 
-    [JsonPropertyName("triggers")] public IReadOnlyList<SlipTrigger> Triggers { get; init; }
-    [JsonPropertyName("when")] public SlipWhen When { get; init; }
+    [JsonPropertyName("triggers"), JsonConverter(typeof(SlipTriggersConverter))]
+    public IReadOnlyList<SlipTrigger> Triggers { get; init; }
+    [JsonPropertyName("when"), JsonConverter(typeof(SlipWhenConverter))]
+    public SlipWhen When { get; init; }
     [JsonPropertyName("note")] public string Note { get; init; }
+}
+
+/// <summary>Reads one enum value, telling an unknown name (false) from malformed JSON (throws).</summary>
+internal static class SlipEnumJson
+{
+    public static bool TryRead<T>(ref Utf8JsonReader reader, JsonTypeInfo<T> type, out T value)
+        where T : struct, Enum
+    {
+        bool isName = reader.TokenType == JsonTokenType.String;
+        try
+        {
+            value = JsonSerializer.Deserialize(ref reader, type);
+            return true;
+        }
+        catch (JsonException) when (isName)
+        {
+            // Deserialize has put the reader back on the name, so the caller can read past it.
+            value = default;
+            return false;
+        }
+    }
+}
+
+/// <summary>Reads a slip's triggers, leaving out unknown names; writes them as plain enum names.</summary>
+internal sealed class SlipTriggersConverter : JsonConverter<IReadOnlyList<SlipTrigger>>
+{
+    public override IReadOnlyList<SlipTrigger> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+
+        List<SlipTrigger> known = [];
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (SlipEnumJson.TryRead(ref reader, DailyLogJson.Default.SlipTrigger, out SlipTrigger trigger))
+                known.Add(trigger);
+        }
+        return known;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlyList<SlipTrigger> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (SlipTrigger trigger in value)
+            JsonSerializer.Serialize(writer, trigger, DailyLogJson.Default.SlipTrigger);
+        writer.WriteEndArray();
+    }
+}
+
+/// <summary>Reads a slip's timing, taking an unknown name as JustNow; writes the plain enum name.</summary>
+internal sealed class SlipWhenConverter : JsonConverter<SlipWhen>
+{
+    public override SlipWhen Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => SlipEnumJson.TryRead(ref reader, DailyLogJson.Default.SlipWhen, out SlipWhen known) ? known : SlipWhen.JustNow;
+
+    public override void Write(Utf8JsonWriter writer, SlipWhen value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, DailyLogJson.Default.SlipWhen);
 }
 
 /// <summary>One day's check-in answers: whether the day was clean, mood, urges resisted and an optional note.</summary>
@@ -58,7 +123,9 @@
     /// <summary>The abstinence-streak run this day belongs to, and which day of it.</summary>
     [JsonPropertyName("streakStartMs")] public long? StreakStartMs { get; init; }
     [JsonPropertyName("streakDay")] public int? StreakDay { get; init; }
-    /// <summary>A slip, if one happened this day. Null = no slip.</summary>
+    /// <summary>
+    /// A slip, if one happened this day. Null = no slip; an empty trigger list is still a slip.
+    /// </summary>
     [JsonPropertyName("slip")] public SlipAnswer? Slip { get; init; }
     [JsonPropertyName("slipAt")] public DateTimeOffset? SlipAt { get; init; }
 
@@ -77,6 +144,8 @@
     UseStringEnumConverter = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 [JsonSerializable(typeof(DailyLog))]
+[JsonSerializable(typeof(SlipTrigger))]
+[JsonSerializable(typeof(SlipWhen))]
 internal sealed partial class DailyLogJson : JsonSerializerContext;
 
 /// <summary>
